Every banner stays on screen for exactly two seconds, however long its text is. A short "Saved" and a two-line title plus body with a full sentence get the same time, so longer notifications vanish before they can be read. Nothing can hold a banner either, not a finger on it and not a screen that briefly covers the top edge. The hold time should grow with the amount of text, up to a sensible cap. Callers should be able to give an explicit duration for a single show. The countdown should stand still while the banner is pressed or while a caller has paused it.

Today the banner's life is a fixed script inside CoMovingNotification. It waits two frames, places the banner above its ready position and waits one more frame. It then slides down over 0.5 seconds, waits until the tween reports isComplete, and runs yield return new WaitForSeconds(2f) before calling DismissWithMoving. The two seconds are a literal in the coroutine. The header comment even describes the banner as staying "for two seconds". Setup writes the text into messageLabel, but nothing in the class ever looks at how much text that is. That is the gap. The label can hold a title and a body on separate lines, yet every message gets the same reading time.

A second gap sits close to the first. The hold is one opaque WaitForSeconds, so there is no way to stop the clock once it is running. The only controls outside code has are DismissImmediately and DismissWithMoving, and both shorten a banner. Nothing lengthens or holds one. A player who puts a finger on the banner to read it gets no extra time. A screen that covers the top of the display for a moment would hide a banner that keeps counting down underneath.

I want to keep the slide-in and slide-out exactly as they are and change only the hold phase. Instead of a fixed wait, the coroutine counts a duration down frame by frame. Each frame it subtracts Time.deltaTime, but only while the banner is neither pressed nor paused by a caller. Time.deltaTime is scaled time, just like WaitForSeconds. So a game that changes Time.timeScale sees the same behaviour as before, and I do not mix in a second notion of time. The frame loop ends at most one frame later than the old wait would have, which is invisible next to a multi-second hold.

The duration is chosen in Setup, because that is where the message is assembled. Setup gains a trailing optional parameter, displayDuration, defaulting to 0. A positive value is used as given. Zero or a negative value means "work it out from the text". Adding the parameter after the existing optional callback keeps every current call valid. The manager's Setup(param.title, param.body, iconName, param.callback) and its Setup(null, null, string.Empty, () => ...) both still bind to the same first four parameters and simply get the automatic duration.

For the automatic duration I count the non-whitespace characters of the assembled message. I multiply that count by 0.08 seconds and clamp the result between two and six seconds. Whitespace and the newline between title and body do not count, because they take no reading time. The two-second floor is deliberate. Up to 25 visible characters the result is exactly what every banner gets today, so short notifications look and feel unchanged. The six-second cap stops a very long body from blocking the queue behind it. The manager only starts the next banner when isShowing is false and the callbacks have run, so every extra second of hold delays the whole queue. I could have used a per-line or per-word rule, but characters are simpler and behave well for both short labels and sentences. Markup codes inside NGUI labels would count as characters too. That makes such a message hold slightly longer, which errs on the safe side.

Here are two concrete examples. A body-only message "Hello\nWorld" has ten visible characters, so 10 × 0.08 is 0.8 seconds. That is clamped up to 2 seconds, the same as the current literal. A title "Achievement unlocked" with the body "You cleared every stage in chapter three without losing a life" has 19 plus 52, so 71 visible characters. That gives 5.68 seconds of hold where today it gets 2. A message of 75 visible characters or more lands on the 6-second cap. Setup(null, null, ...) leaves message as null, and the calculation returns the minimum for null or empty text. That way the manager's placeholder setup does not throw.

Pausing has two independent sources, and I keep them in two flags rather than one. One is a press on the banner, which NGUI delivers as an OnPress(bool) message to objects that carry a collider. The other is a caller that explicitly pauses and later resumes the display. With a single flag, a player releasing the banner would resume a countdown that a caller had deliberately paused. The caller's pause would then silently end. With two flags the countdown only runs when both are clear. Whether the banner prefab actually has a collider still has to be checked. Without one, OnPress never arrives and the banner behaves like today except for the length-based duration.

The press flag needs care around the banner's lifetime. OnPress only sets the flag while isShowing is true, so touching a parked banner does nothing. A release always clears it. Setup and Dismiss also clear the press flag. A banner parked at hidePosition may never receive its release, and a stale press would otherwise freeze the next banner's hold forever. The caller's pause is deliberately not cleared by Dismiss. It describes a state of the screen, not of one banner, so a pause that spans several queued notifications keeps holding each of them until the caller resumes. The caller that pauses owns the resume.

Pausing affects only the hold phase. The slide-in tween and the slide-out tween keep running while the banner is pressed or paused. A press during the slide-in just means the hold starts out frozen. DismissWithMoving and DismissImmediately stay exactly as strong as today. Both stop the coroutines first, so an explicit dismiss during a paused hold still ends the hold at once. The manager's call to DismissWithMoving keeps its meaning.

The countdown starts from displaySeconds each time the hold begins, not from a remaining value left over from an earlier show. StartMovingNotification can be called again after a banner has finished without a fresh Setup, and that second show should get the full hold again rather than whatever was left over. displaySeconds starts at the minimum, so a StartMovingNotification without any prior Setup also holds for two seconds as it does now.

Several comments have to follow the behaviour. The header no longer says "two seconds". It describes a hold time that fits the message or the passed duration and that stands still while the banner is pressed or paused. The fields get a short comment explaining the clamp range and the per-character rate. The comment on CoDismissWithMoving about the extra second still holds, because the slide-out path does not change.

Beyond the new optional parameter and the two public pause and resume methods, a caller notices only that longer messages stay up longer. isShowing, the callback accumulation through += and UnregisterCallback, the clearing of the flag before callbacks, and the park at hidePosition all stay as they are. The callback order and timing relative to the slide-out are untouched.

A test should pin down the duration rule at its edges. Null and empty messages give 2 seconds, 25 visible characters give 2, and 50 give 4. 75 and 200 both give 6, and an explicit displayDuration of 3.5 gives 3.5 regardless of length. A play-mode test should show that the hold stops advancing while the caller's pause is set and continues after resume. It should also show that a press and release during a caller pause does not resume the countdown. A further check should confirm that DismissWithMoving during a paused hold still runs the slide-out and invokes the callbacks.

@@ -1,6 +1,8 @@
 /*
  * A single banner that is parked far off-screen, slides down from above the top edge, stays for
- * two seconds, slides back up and parks again. Setup fills text and icon and adds a finish
+ * a hold time that fits the message length (or the duration passed to Setup), slides back up and
+ * parks again. The hold time stands still while the banner is pressed or paused by a caller.
+ * Setup fills text and icon and adds a finish
  * callback; the showing flag blocks overlapping shows, and Dismiss clears it and invokes every
  * registered callback before parking.
  */
@@ -29,10 +31,20 @@
     readonly Vector3 readyPosition = new Vector3(0, 570f, 0);
     readonly Vector3 readyPositionSafeArea = new Vector3(0, 625f, 0);
 
+    // Hold time between slide-in and slide-out. Without an explicit duration it grows with the
+    // visible characters of the message and is clamped to this range.
+    const float minDisplaySeconds = 2f;
+    const float maxDisplaySeconds = 6f;
+    const float secondsPerCharacter = 0.08f;
+
+    float displaySeconds = minDisplaySeconds;
+    bool isPressed;
+    bool isPausedByCaller;
+
 
     public bool isShowing { get; private set; }
     
-    public void Setup(string title, string body, string icon, OnDisplayFinished callback = null)
+    public void Setup(string title, string body, string icon, OnDisplayFinished callback = null, float displayDuration = 0f)
     {
         string message = string.Empty;
         if (string.IsNullOrEmpty(title))
@@ -48,6 +60,9 @@
 		
         messageLabel.text = message;
         iconSprite.spriteName = icon;
+        // A positive duration is used as given; otherwise the hold time follows the message length.
+        displaySeconds = displayDuration > 0f ? displayDuration : CalculateDisplaySeconds(message);
+        isPressed = false;
         // Callbacks accumulate with +=, so each Setup adds one more handler; callers remove them
         // with UnregisterCallback.
         onDisplayFinished += callback;
@@ -80,6 +95,48 @@
         return false;
     }
 	
+    // Stops the hold countdown until ResumeDisplay is called; the pause also holds banners shown
+    // later. Explicit dismisses still work while paused.
+    public void PauseDisplay()
+    {
+        isPausedByCaller = true;
+    }
+    
+    public void ResumeDisplay()
+    {
+        isPausedByCaller = false;
+    }
+    
+    // NGUI sends OnPress when the banner has a collider; a finger on the banner keeps it up, and
+    // releasing lets the remaining time run out.
+    void OnPress(bool pressed)
+    {
+        if (pressed)
+        {
+            if (isShowing)
+                isPressed = true;
+        }
+        else
+        {
+            isPressed = false;
+        }
+    }
+    
+    float CalculateDisplaySeconds(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return minDisplaySeconds;
+        
+        int visibleCharacters = 0;
+        foreach (char c in message)
+        {
+            if (!char.IsWhiteSpace(c))
+                visibleCharacters++;
+        }
+        
+        return Mathf.Clamp(visibleCharacters * secondsPerCharacter, minDisplaySeconds, maxDisplaySeconds);
+    }
+	
     IEnumerator CoMovingNotification()
     {
         yield return null;
@@ -102,7 +159,16 @@
             yield return new WaitForEndOfFrame();
         }
 			
-        yield return new WaitForSeconds(2f);
+        // The hold counts down in scaled frame time and stands still while the banner is pressed
+        // or paused by a caller.
+        float remainingSeconds = displaySeconds;
+        while (remainingSeconds > 0f)
+        {
+            if (!isPressed && !isPausedByCaller)
+                remainingSeconds -= Time.deltaTime;
+            
+            yield return null;
+        }
 			
         DismissWithMoving();
     }
@@ -159,6 +225,10 @@
         // away.
         isShowing = false;
         
+        // A parked banner may never get its release, so the press is cleared here; a caller's
+        // pause stays until that caller resumes.
+        isPressed = false;
+        
         if (onDisplayFinished != null)
             onDisplayFinished();
 
